When provisioning JSON holds a SIP value of the wrong type, or a Realm or StunServerIP that is not an IP address, parsing silently keeps the built-in default. The caller gets settings that look complete and cannot tell that part of the input was ignored, so a device can be provisioned with the wrong account or server. After parsing, the returned settings should be able to say which SIP keys were present but not used. Absent keys are not to be reported. The parsed values, the defaults and the exceptions must stay as they are.

Parse starts from a fresh SipSettings, whose properties already hold defaults, and then looks up ten keys under the "SIP" object. For each one it asks two questions: is the token there, and does its type match. If either answer is no, nothing happens. The two cases mean very different things, though. An absent key is a normal way to ask for the default, while a present key with an unusable value is almost certainly a mistake in the provisioning data.

The cause is simply that the inner type check has no other branch. Whoever wrote the value gets no signal, and neither does the code that called Parse. The comment at the top of the method even uses such a case as its example: a StunServerPort written as the text "3478" leaves 5060 in place. That is sensible as tolerant behaviour, but it should not be invisible.

Realm and StunServerIP have a second way to lose a value. Their tokens can be proper strings and still fail, because only text that parses as an IP address is ever stored. The existing comment at the Realm assignment says so: the setter drops the string and the default stays. So a type check alone is not enough to know whether these two were taken, and the new reporting has to cover both stages.

Take {"SIP":{"SipUsername":201,"Realm":"office"}}. A numeric extension without quotes is an easy slip. Under the present lines the SipUsername token is an Integer, the String check fails, and the default username stays. Realm passes the String check, is assigned, and is then dropped by the setter. The caller receives an object that cannot be told apart from one parsed out of an empty "SIP" object. Under the new lines both properties end with the same defaults, but GetSkippedKeys returns SipUsername and Realm.

A second input shows the good path next to a bad one: {"SIP":{"Sip_Enabled":true,"StunServerPort":"3478"}}. Today Sip_Enabled becomes true and the port remains 5060. Afterwards exactly the same two values come out, and the list holds only StunServerPort. The remaining eight keys are absent and are not mentioned, because leaving a key out is a legitimate choice.

I considered throwing on a bad value instead. That would be the loudest signal, but it would turn input that parses today into a failure. ProvisionList assigns the result of SipSettings.Parse(text) directly to its SIP property, so an exception would probably cost it the whole record over one mistyped field. Keeping the tolerant result and attaching the information to it lets each caller decide how strict to be.

The other choice is where the information lives. Changing the return type of Parse would break that caller, so the list belongs on the instance. I make it a method and not a property on purpose. The class exists for data binding, and a new public property could appear as a column in an automatically generated grid or as an extra field if something serialises the object. A method and a private field stay out of both.

Adding an else branch to each of the ten blocks would work, but it would repeat the same bookkeeping ten times, and the next key added could easily forget it. I prefer one ReadValue helper that performs the lookup, compares the type, records the key on a mismatch and returns null otherwise. Each block then reduces to one check for null and one typed assignment, and the recording cannot drift apart from the decision to ignore the value.

For the two addresses a small ReadAddress builds on ReadValue and tries IPAddress.TryParse on the text. If that fails, it records the key and returns null, so the setter is never called with text it would refuse. The result matches today's, since the default survives either way. TryParse is lenient, so a string such as "5" counts as an address; it is stored and therefore not listed, which is correct, because the list is about values that were ignored and not about values that look odd.

The same rule settles the numeric keys. CallTimeout is cast to the enum without a check that the member exists, so an unknown number is still stored and must not be reported as skipped. An Integer token too large for an int still fails in the cast, exactly as it does now. I leave that alone, because changing which inputs throw is a separate decision. A float such as 5060.0 is not an Integer token, so it is ignored as before and now shows up in the list.

JSON null needs a decision. A null token is present, its type matches none of the expected ones, and the existing comment already groups it with mistyped values. I report it too. Someone who writes null may mean "use the default", but the document does name the key and the value is not used, which is precisely what the list states. The caller remains free to disregard the entry.

Unrecognised keys are a different matter. A misspelled or differently cased name is also ignored, and it would be tempting to list it. But PanelSipSettings derives from this class and adds a RingTimeout, and its data probably sits in the same section, so a generic report of unknown names could flag perfectly valid input. I limit the list to the ten keys that this method knows. The derived class has its own Parse, and whether that one fills the list still has to be checked.

GetSkippedKeys returns a fresh array, so a caller cannot alter what the instance remembers. An instance made with the constructor, as ScreenLocalSettings and ScreenDataGrid do, gives an empty array and never null. Each key is read once, so no name appears twice, and the order follows the reading order in Parse and not the order of the document. The helpers stay private, which keeps the surface for derived classes to that single method.

Tests should pin each side of the distinction. An empty "SIP" object, a fully valid one and a missing "SIP" object must all give an empty list. Each key with a wrong type should give its own name and leave its default. Realm and StunServerIP each need a case with text that is not an address, plus one with a valid address that is stored and not listed. A null value should be listed, and an undefined CallTimeout number should be stored and absent from the list.

@@ -4,9 +4,11 @@
  * the keys that are present under the top-level "SIP" object and whose JSON type matches. Realm
  * and StunServerIP are kept as IPAddress values and exposed as strings, so only text that parses
  * as an IP address is ever stored. Setters raise PropertyChanged through OnChanged for data
- * binding.
+ * binding. Keys that are present but cannot be used keep their default, and their names are
+ * available from GetSkippedKeys after parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,9 @@
     /// Represents Sip Settings for Auto-Provisioning
     /// </summary>
     public class SipSettings : INotifyPropertyChanged {
+        // Names of the keys that Parse found but could not use, in the order they were read.
+        private readonly List<string> _SkippedKeys = new List<string>();
+
         private bool _Sip_Enabled;
         public bool Sip_Enabled {
             get { return _Sip_Enabled; }
@@ -128,6 +133,16 @@
         }        
         
         /// <summary>
+        /// Names the "SIP" keys that were present in the parsed Json but kept their default,
+        /// because the value had the wrong type or was not an IP address where one is needed.
+        /// Missing and unknown keys are not included.
+        /// </summary>
+        /// <returns>A new array, empty when nothing was skipped</returns>
+        public string[] GetSkippedKeys() {
+            return this._SkippedKeys.ToArray();
+        }
+
+        /// <summary>
         /// Parse from Json
         /// </summary>
         /// <param name="json">Json content</param>
@@ -135,7 +150,8 @@
         public static SipSettings Parse(string json) {
             // Begins from defaults, so a key that is missing or has the wrong JSON type keeps its
             // default. For example, {"SIP":{"StunServerPort":"3478"}} keeps 5060 because the value
-            // is a String token.
+            // is a String token. A key with an unusable value is also listed by GetSkippedKeys, a
+            // missing one is not.
             SipSettings Data = new SipSettings();
             // Malformed JSON or a non-object root throws from JObject.Parse. Key lookups below are
             // case-sensitive, so "sip" would not match "SIP".
@@ -145,83 +161,59 @@
                 if (sipToken != null) {
                     JToken token;
                         //Sip_Enabled: boolean
-                    token = sipToken["Sip_Enabled"];
-                    if (token != null) {
-                        // Each key is read only when its token type matches, so a JSON null or a
-                        // mistyped value is skipped instead of throwing on the cast.
-                        if (token.Type == JTokenType.Boolean) {
-                            Data.Sip_Enabled = (bool)token;
-                        }
+                    token = Data.ReadValue(sipToken, "Sip_Enabled", JTokenType.Boolean);
+                    if (token != null) {
+                        Data.Sip_Enabled = (bool)token;
                     }
                         //SipRegisterAddress: string
-                    token = sipToken["SipRegisterAddress"];
-                    if (token != null) {
-                        if (token.Type == JTokenType.String) {
-                            Data.SipRegisterAddress = (string)token;
-                        }
+                    token = Data.ReadValue(sipToken, "SipRegisterAddress", JTokenType.String);
+                    if (token != null) {
+                        Data.SipRegisterAddress = (string)token;
                     }
                         //Realm: string
-                    token = sipToken["Realm"];
-                    if (token != null) {
-                        if (token.Type == JTokenType.String) {
-                            // Assignment goes through the Realm setter, so a string that is not an
-                            // IP address is dropped and the default stays.
-                            Data.Realm = (string)token;
-                        }
+                    token = Data.ReadAddress(sipToken, "Realm");
+                    if (token != null) {
+                        Data.Realm = (string)token;
                     }
                         //OutboundProxy: string
-                    token = sipToken["OutboundProxy"];
-                    if (token != null) {
-                        if (token.Type == JTokenType.String) {
-                            Data.OutboundProxy = (string)token;
-                        }
+                    token = Data.ReadValue(sipToken, "OutboundProxy", JTokenType.String);
+                    if (token != null) {
+                        Data.OutboundProxy = (string)token;
                     }
                         //StunServerIP: string
-                    token = sipToken["StunServerIP"];
-                    if (token != null) {
-                        if (token.Type == JTokenType.String) {
-                            Data.StunServerIP = (string)token;
-                        }
+                    token = Data.ReadAddress(sipToken, "StunServerIP");
+                    if (token != null) {
+                        Data.StunServerIP = (string)token;
                     }
                         //StunServerPort: int
-                    token = sipToken["StunServerPort"];
-                    if (token != null) {
-                        // JTokenType.Integer excludes floats, so a value such as 5060.0 is ignored
-                        // rather than truncated.
-                        if (token.Type == JTokenType.Integer) {
-                            Data.StunServerPort = (int)token;
-                        }
+                    // JTokenType.Integer excludes floats, so a value such as 5060.0 is skipped
+                    // rather than truncated.
+                    token = Data.ReadValue(sipToken, "StunServerPort", JTokenType.Integer);
+                    if (token != null) {
+                        Data.StunServerPort = (int)token;
                     }
                         //SipUsername: string
-                    token = sipToken["SipUsername"];
-                    if (token != null) {
-                        if (token.Type == JTokenType.String) {
-                            Data.SipUsername = (string)token;
-                        }
+                    token = Data.ReadValue(sipToken, "SipUsername", JTokenType.String);
+                    if (token != null) {
+                        Data.SipUsername = (string)token;
                     }
                         //SipPassword: string
-                    token = sipToken["SipPassword"];
-                    if (token != null) {
-                        if (token.Type == JTokenType.String) {
-                            Data.SipPassword = (string)token;
-                        }
+                    token = Data.ReadValue(sipToken, "SipPassword", JTokenType.String);
+                    if (token != null) {
+                        Data.SipPassword = (string)token;
                     }
                         //CallTimeout: int
-                    token = sipToken["CallTimeout"];
-                    if (token != null) {
-                        if (token.Type == JTokenType.Integer) {
-                            // The integer becomes the enum value directly with no Enum.IsDefined
-                            // check, so a number that matches no CallTimeOut member is still
-                            // stored.
-                            Data.CallTimeout = (CallTimeOut)(int)token;
-                        }
+                    token = Data.ReadValue(sipToken, "CallTimeout", JTokenType.Integer);
+                    if (token != null) {
+                        // The integer becomes the enum value directly with no Enum.IsDefined
+                        // check, so a number that matches no CallTimeOut member is still
+                        // stored.
+                        Data.CallTimeout = (CallTimeOut)(int)token;
                     }
                         //Host2Id_Enabled: boolean
-                    token = sipToken["Host2Id_Enabled"];
-                    if (token != null) {
-                        if (token.Type == JTokenType.Boolean) {
-                            Data.Host2Id_Enabled = (bool)token;
-                        }
+                    token = Data.ReadValue(sipToken, "Host2Id_Enabled", JTokenType.Boolean);
+                    if (token != null) {
+                        Data.Host2Id_Enabled = (bool)token;
                     }
                 }
             }
@@ -229,6 +221,28 @@
             return Data;
         }
         
+        // Returns the token only when its type matches, so a JSON null or a mistyped value is
+        // recorded as skipped instead of throwing on the cast. A missing key is not recorded.
+        private JToken ReadValue(JToken sipToken, string key, JTokenType type) {
+            JToken token = sipToken[key];
+            if (token == null) return null;
+            if (token.Type != type) {
+                this._SkippedKeys.Add(key);
+                return null;
+            }
+            return token;
+        }
+
+        // As ReadValue for a string, but text that is not an IP address is skipped as well.
+        private JToken ReadAddress(JToken sipToken, string key) {
+            JToken token = this.ReadValue(sipToken, key, JTokenType.String);
+            if (token != null && !IPAddress.TryParse((string)token, out IPAddress address)) {
+                this._SkippedKeys.Add(key);
+                return null;
+            }
+            return token;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         internal void OnChanged(string prop) {
             // Events raised inside Parse reach no handler, because the instance is not returned
